CurrencyManager can say how many action or skill points the player holds and when the next one arrives, but not when a larger amount will be there. A screen that wants to show "full at" or "enough for this cost at" has to know the regeneration period and cap and do the arithmetic itself. Please let callers ask, for any currency type, when regeneration reaches a given amount and when it reaches the cap. The answer must distinguish "already there" from "never by waiting". Existing point counts and next-point times must stay as they are.

The manager answers two questions about regenerating points today. GetLatestActionPoint and GetLatestSkillPoint give the current count, and the two NextTime methods give the moment of the next single point. Nothing answers the question a player usually has, which is when the pool is full or when there is enough for a particular cost.

A caller could work that out, but only by combining four things: the count, the next-point time, the period and the cap. The first two are public methods here. The period sits inside the argument lists as a CommonConfManager lookup, with the keys "hp_count_cd_period" and "skill_point_cd_period" and a default of 120000L. The cap sits there too, as UserInfoUtil.GetActionPointMax for action points and VipUtil.GetSkillPointUpperLimit for skill points. A screen that copies these would drift as soon as one of them changes here.

So the calculation belongs in this class. I add GetCurrencyReachTime, which takes a CurrencyType and a target amount, and GetCurrencyFullTime, which takes only the type. I key them on CurrencyType because that is how callers already ask for amounts: the store dialog passes its currencyType to GetCurrencyValue, and the equipment panel compares a price with the gold value. One entry point per question also avoids another pair of near-identical action and skill methods.

The arithmetic goes into one private helper, GetReachTime. The next-point time already accounts for the first missing point, so only the points after that one cost a full period each. The result is nextPointTime plus (targetPoint - currentPoint - 1) times period. The subtraction of one is the easy thing to get wrong, so the comment there says why it is needed.

Take a player with 57 action points, a cap of 60, a period of 120000 and a next-point time T. Under the present lines the class offers 57 and T and nothing more. With the new methods, a target of 58 gives T, because no further period is needed. A target of 60 gives T + 240000, which is two more periods, and GetCurrencyFullTime gives the same value because it asks for the cap.

Two outcomes are not times at all. If the player already holds the target, the answer is 0. If the target is above the cap, waiting never gets there, and the answer is a public constant, NeverReached, with the value -1. In the same example a target of 57 returns 0 and a target of 61 returns -1. I prefer two distinct values, because a screen would show nothing for the first and probably offer a purchase for the second.

The order of those two checks matters. A count may be above the cap, for instance if a reward adds points past it, although whether TimeUtil.GetPointCount lets such a count through still has to be checked. If it does, a player with 70 points and a cap of 60 who asks about 65 already has enough. Testing the held amount first returns 0 there, while testing the cap first would wrongly say never.

Once both checks have passed, the count is strictly below the target and the target is no higher than the cap, so at least one point is still due. The next-point time is therefore used only when it describes a real future point. I do not have to rely on what TimeUtil.GetNextPointTime returns for a full pool, because that value is computed but never used in the result.

For every other currency type I fall back to GetCurrencyValue: 0 if the held amount covers the target, NeverReached if not. Gold does not grow by waiting, so this is an honest answer, and a generic cost display can pass any type without a special case. GetCurrencyFullTime returns NeverReached for those types, since this class knows no cap for them.

The new calculation must use the same period as the count and the next-point time, or the predicted moment would disagree with the counter on screen. I therefore move each lookup into a small private method, GetActionPointPeriod and GetSkillPointPeriod, and let the existing methods call it. The keys and the default stay exactly the same, so the existing results do not move. The comment in GetLatestActionPoint that describes the key has to follow the lookup to its new place.

I considered doing the same for the caps, or bundling all five inputs into one struct. Either would mean declaring types for values that now go straight from one utility into TimeUtil. If the cap is an int there, routing it through a long would no longer compile. Leaving those arguments inline is the safer choice, and the new methods only widen the cap to long for their own arithmetic.

Two assumptions deserve a look. The sum makes sense only if GetNextPointTime uses the same unit as the period; a default of 120000 suggests milliseconds for the period, and the time is probably in milliseconds too. Also, the count and the next-point time come from two separate calls, so a point arriving exactly between them could shift one answer by a period. The next query corrects that, and a display that refreshes will not suffer from it. The regenerating types also need the currency record to be loaded, just as the NextTime methods do, since those read its fields directly.

A test should pin down the helper's boundaries through the public methods: a target equal to the count, one above it, exactly at the cap and one above the cap. It should also check that a count above the cap still satisfies a target between the two. For gold it should cover both an affordable and an unaffordable amount. Finally, it should compare the count and next-point time for both point types with and without a configured period, to show that moving the lookups changes nothing.

@@ -4,6 +4,7 @@
  * map directly to a field of that record. Action and skill points are recomputed from a stored
  * value plus the time since their last calculation, using a configured period and a cap. The
  * matching NextTime methods pass the same inputs to TimeUtil to find when the next point arrives.
+ * GetCurrencyReachTime and GetCurrencyFullTime extend that to a wanted amount and to the cap.
  */
 namespace Telderix.UI
 {
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class CurrencyManager : GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyManager>
 	{
+		/// <summary>
+		/// 无法靠自然恢复达到目标数量
+		/// </summary>
+		public const long NeverReached = -1L;
+
 		private CurrencyDataCenter dataCenter;
 
 		public CurrencyManager()
@@ -97,16 +103,74 @@
 		}
 
 		/// <summary>
+		/// 获取货币自然恢复到指定数量的时间
+		/// </summary>
+		/// <param name="currencyType"></param>
+		/// <param name="targetValue"></param>
+		/// <returns>已达到返回0，无法靠恢复达到返回NeverReached</returns>
+		public long GetCurrencyReachTime(CurrencyType currencyType, long targetValue)
+		{
+			switch (currencyType)
+			{
+				case CurrencyType.ActionPoint:
+					long actionPointMax = UserInfoUtil.GetActionPointMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel());
+					return GetReachTime(GetLatestActionPoint(), targetValue, actionPointMax, GetActionPointPeriod(), GetLatestActionPointNextTime());
+
+				case CurrencyType.SkillPoint:
+					long skillPointMax = VipUtil.GetSkillPointUpperLimit();
+					return GetReachTime(GetLatestSkillPoint(), targetValue, skillPointMax, GetSkillPointPeriod(), GetLatestSkillPointNextTime());
+			}
+
+			// The other types do not regenerate, so the held amount alone decides.
+			return GetCurrencyValue(currencyType) >= targetValue ? 0L : NeverReached;
+		}
+
+		/// <summary>
+		/// 获取货币自然恢复到上限的时间
+		/// </summary>
+		/// <param name="currencyType"></param>
+		/// <returns>已满返回0，没有恢复上限的货币返回NeverReached</returns>
+		public long GetCurrencyFullTime(CurrencyType currencyType)
+		{
+			switch (currencyType)
+			{
+				case CurrencyType.ActionPoint:
+					return GetCurrencyReachTime(currencyType, UserInfoUtil.GetActionPointMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel()));
+
+				case CurrencyType.SkillPoint:
+					return GetCurrencyReachTime(currencyType, VipUtil.GetSkillPointUpperLimit());
+			}
+
+			return NeverReached;
+		}
+
+		private static long GetReachTime(long currentPoint, long targetPoint, long pointMax, long period, long nextPointTime)
+		{
+			// Checked before the cap, because a count above the cap still satisfies the target.
+			if (currentPoint >= targetPoint)
+			{
+				return 0L;
+			}
+
+			if (targetPoint > pointMax)
+			{
+				return NeverReached;
+			}
+
+			// nextPointTime already covers the first missing point, so only the rest cost a period.
+			return nextPointTime + (targetPoint - currentPoint - 1) * period;
+		}
+
+		/// <summary>
 		/// 获取最新的体力
 		/// </summary>
 		/// <returns></returns>
 		public long GetLatestActionPoint()
 		{
 			ConsumptionGoodsInfo consumptionGoodsInfo = this.dataCenter.GetConsumptionGoodsInfo();
-			// Regenerates from the stored actionPoint and its last calculation time. The config
-			// key "hp_count_cd_period" sets the period and defaults to 120000 when absent. The cap
-			// is the action point maximum for the player's current level.
-			return TimeUtil.GetPointCount(consumptionGoodsInfo.actionPoint, consumptionGoodsInfo.lastActionPointCalcTimeLong, CommonConfManager.getLong("hp_count_cd_period", 120000L), UserInfoUtil.GetActionPointMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel()), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
+			// Regenerates from the stored actionPoint and its last calculation time. The cap is
+			// the action point maximum for the player's current level.
+			return TimeUtil.GetPointCount(consumptionGoodsInfo.actionPoint, consumptionGoodsInfo.lastActionPointCalcTimeLong, GetActionPointPeriod(), UserInfoUtil.GetActionPointMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel()), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
 		}
 
 		public long GetLatestActionPointNextTime()
@@ -114,7 +178,13 @@
 			ConsumptionGoodsInfo consumptionGoodsInfo = this.dataCenter.GetConsumptionGoodsInfo();
 			// Takes the same inputs as GetLatestActionPoint, so the two stay in step when either
 			// one changes.
-			return TimeUtil.GetNextPointTime(consumptionGoodsInfo.actionPoint, consumptionGoodsInfo.lastActionPointCalcTimeLong, CommonConfManager.getLong("hp_count_cd_period", 120000L), UserInfoUtil.GetActionPointMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel()), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
+			return TimeUtil.GetNextPointTime(consumptionGoodsInfo.actionPoint, consumptionGoodsInfo.lastActionPointCalcTimeLong, GetActionPointPeriod(), UserInfoUtil.GetActionPointMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel()), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
+		}
+
+		private static long GetActionPointPeriod()
+		{
+			// The config key "hp_count_cd_period" sets the period, 120000 when absent.
+			return CommonConfManager.getLong("hp_count_cd_period", 120000L);
 		}
 
 		/// <summary>
@@ -126,14 +196,20 @@
 			ConsumptionGoodsInfo consumptionGoodsInfo = this.dataCenter.GetConsumptionGoodsInfo();
 			// Skill points use their own period key, default 120000, and a VIP-based upper limit
 			// instead of a level-based one.
-			return TimeUtil.GetPointCount(consumptionGoodsInfo.skillPoint, consumptionGoodsInfo.lastSkillPointCalcTimeLong, CommonConfManager.getLong("skill_point_cd_period", 120000L), VipUtil.GetSkillPointUpperLimit(), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
+			return TimeUtil.GetPointCount(consumptionGoodsInfo.skillPoint, consumptionGoodsInfo.lastSkillPointCalcTimeLong, GetSkillPointPeriod(), VipUtil.GetSkillPointUpperLimit(), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
 		}
 
 		public long GetLatestSkillPointNextTime()
 		{
 			ConsumptionGoodsInfo consumptionGoodsInfo = this.dataCenter.GetConsumptionGoodsInfo();
 			// Must pass the same period and limit as GetLatestSkillPoint.
-			return TimeUtil.GetNextPointTime(consumptionGoodsInfo.skillPoint, consumptionGoodsInfo.lastSkillPointCalcTimeLong, CommonConfManager.getLong("skill_point_cd_period", 120000L), VipUtil.GetSkillPointUpperLimit(), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
+			return TimeUtil.GetNextPointTime(consumptionGoodsInfo.skillPoint, consumptionGoodsInfo.lastSkillPointCalcTimeLong, GetSkillPointPeriod(), VipUtil.GetSkillPointUpperLimit(), Telderix.Common.ServerTimeUtil.GetServerTimeZoneDesc());
+		}
+
+		private static long GetSkillPointPeriod()
+		{
+			// The config key "skill_point_cd_period" sets the period, 120000 when absent.
+			return CommonConfManager.getLong("skill_point_cd_period", 120000L);
 		}
 
 		public net.telderix.gecaoshoulie.mgameproto.herogrow.ConsumptionGoodsInfo GetConsumptionGoodsInfo()
